The test project builder can only put profiles into weekly type 0 number 1, so every repair, read and copy test runs against the first program. Nothing checks that repairs on opening reach other programs, that a weekend program reads and writes its single day without touching the weekly program that shares its prof_id, or that copying the running profile without a save still copies. The builder should be able to place profiles in any of the eight programs, and these cases should be covered. Existing tests must keep working unchanged.

The `Project` helper builds two zones and eight programs in a fixed order. For each type it builds three weekly programs and one weekend program. The weekly programs get `weeklyProfiles` only when `type == 0 && number == 1`, and the weekend program always gets an empty string. So every test that needs profiles in the XML can only put them into weekly 0/1. That matches the helper's own summary, "profiles go to weekly type 0 number 1".

That limit shapes what the tests can reach. The first test pins the repair rules: an unknown zone is dropped, a segment after 24:00 is removed, profiles are grouped by zone and then day, missing days get "24:00=0", and a repaired project opens again without a second save. All of this is seen on one program only. The only sign that repair reaches other programs is the count of two profiles on the type 1 weekend, which started empty. A program that arrives with broken profiles anywhere other than the first slot is never tried.

The weekend side is thinner still. The tests open node 4 and check that zone 2 has a single day, and they check the `ProgramInfo` of node 8. No test reads real segments from a weekend program or writes one with `setProfile`. There is also a trap in the numbering that the `Program` helper's comment spells out: prof_id is `type * 4 + number`, so weekend type 0 number 1 gets prof_id 1, the same as weekly type 0 number 1. A component that finds a program by prof_id alone would write a weekend change into the weekly program. That is exactly the kind of case a test should pin.

`copyRunningProfileTo` is only called with `true`, and the test expects one save. Its neighbour `copyProfileObjectTo` is tested with `false` and expects no save. That suggests the last argument controls the save request in both, but for the whole-program copy this is untested. A copy that is skipped when the flag is false, or a save that fires anyway, would go unnoticed.

I want the builder to take the target program as input rather than add more hard-coded slots. I add an overload of `Project` that takes the leaf, type and number of the program that receives the profiles, along with the optional `otherProgram`. The old `Project(string weeklyProfiles, string otherProgram = "")` stays, and its body becomes a call to the new overload with "weekly", 0, 1. Every existing call keeps building the same document. Overload resolution is safe. `Project("")` and `Project("", "<monthly…>")` have no ints, so they can only match the old signature. The new one needs a string, two ints and a string.

Inside the loop, each weekly program receives the profiles when `leaf == "weekly"` and its type and number match. The weekend receives them when `leaf == "weekend"` and the type matches and the requested number is 1, since `Program("weekend", type, 1, …)` always uses number 1. For example, `Project("weekly", 1, 3, p)` puts `p` only into `weekly[@type='1' and @progrNumber='3']`. `Project("weekend", 0, 1, p)` puts it only into the type 0 weekend, whose prof_id is 1.

Tests now need to find these programs, both in the XML and by node id. `Weekly` only selects weekly elements. I add `ProgramNode`, which takes the leaf as well, and `Weekly` delegates to it so its result stays the same. I also add `NodeId`, which turns leaf, type and number into the node id under the order the loop comment already gives: nodes 1–3 are weekly type 0, 4 is weekend type 0, 5–7 are weekly type 1, and 8 is weekend type 1. That is `type * 4 + number` for weekly and `type * 4 + 4` for weekend. Weekly 1/3 gives 7 and weekend 0 gives 4, which matches the comment. I considered keeping bare node numbers in the new tests, as `OpenProgram(4)` does. But the new tests name programs by leaf, type and number on the XML side, and one function saves repeating the mapping in each test.

The first new test puts broken profiles into weekly 1/3. It includes a zone 9 profile and, for day 2 of zone 2, the segments "09:00=3", "24:00=1", "20:00=2". Under the rule the first test already pins, the segment after 24:00 is removed, so that day should read "09:00=3 24:00=1". Day 2 of zone 1 should get the default "24:00=0". The program should end up with 14 profiles in zone/day order, with descr and prof_id still first. Weekly 0/1, now empty, should also get its 14 default profiles. Reopening should not ask for a second save. I check the reopen before opening the program through `OpenProgram`, because no current test shows whether opening a program alone raises a save. Then `OpenProgram(NodeId("weekly", 1, 3))` should give programDesc "weekly 1/3" and the repaired segments in memory.

The second new test reads a weekend. `Project("weekend", 1, 1, Profile(0, "2", "06:00=3", "24:00=2"))` is opened, and node 8 is read. The running profile should be that object, and its description should be "weekend 1/1". The zone keys should be "1" and "2", each zone should hold one day, zone 2 should have "06:00=3 24:00=2", and zone 1 should have the default. The weekly 1/1 program should still hold only the default on day 0 of zone 2. That shows the helper placed the profiles where asked and the component read them from the right element.

The third new test writes a weekend through `setProfile`. It opens `Project("")` and node 4, resets `saves` as the existing `setProfile` test does, and sets zone 1 day 0 to an unsorted pair (24:00 then 09:15). After `setProfile`, the weekend's day 0 for zone 1 should read "09:15=1 24:00=2" and zone 2 should keep "24:00=0". The descr and prof_id should stay "weekend 0/1" and "1", the program should keep exactly 2 profiles, and there should be one save. The key check is that weekly 0/1, which shares prof_id 1, still holds "24:00=0" on day 0 of zone 1. Only a component that looks programs up by leaf, type and number passes that check.

The fourth new test copies without saving. Profiles go into weekly 1/3, with day 4 of zone 2 set to "05:45=1 24:00=3". That program is opened as the running profile. The target key for "weekly 0/1" is taken from `getProfilesDescr`, and `copyRunningProfileTo(target, false)` is called. Weekly 0/1 should keep its descr "weekly 0/1" and prof_id "1" and hold 14 profiles. Its day 4 of zone 2 should read "05:45=1 24:00=3". The source should be unchanged, and `saves` should stay 0.

All four tests use only component methods the file already calls. They open through `Open`, reset `saves` after opening where only the later call should count, and compare segments as "untilTime=temp" text through the two `Times` overloads. No existing assertion is touched or loosened. The old `Project` summary stays, so it still says where its profiles go, and the new one states its rule.

The edge cases are where the tests get their value. The prof_id collision between a weekend and the weekly number 1 of its type is tested in both directions: the weekend write leaves the weekly alone, and the weekend-read test shows the helper does not put the profiles into the weekly of the same type. Requesting weekend number 2 from the builder would place the profiles nowhere, because weekend programs are always number 1. No test does that, and the new summary says the profiles go to the matching program, so nothing promises otherwise.

@@ -113,6 +113,15 @@
         /// </summary>
         private static XmlDocument Project(string weeklyProfiles, string otherProgram = "")
         {
+            return Project("weekly", 0, 1, weeklyProfiles, otherProgram);
+        }
+
+        /// <summary>
+        /// Two zones and the eight programs; profiles go to the program with the given leaf, type
+        /// and number, and every other program is left without profiles.
+        /// </summary>
+        private static XmlDocument Project(string leaf, int profileType, int profileNumber, string profiles, string otherProgram = "")
+        {
             string zones = "<item id='1'><descr>Living</descr><address>1/1/1</address><loadTypes><heating_load>1</heating_load></loadTypes></item>"
                          + "<item id='2'><descr>Night</descr><address>1/1/2</address><loadTypes><heating_load>1</heating_load></loadTypes></item>";
             string programs = "";
@@ -121,8 +130,9 @@
             for (int type = 0; type < 2; type++)
             {
                 for (int number = 1; number <= 3; number++)
-                    programs += Program("weekly", type, number, type == 0 && number == 1 ? weeklyProfiles : "");
-                programs += Program("weekend", type, 1, "");
+                    programs += Program("weekly", type, number, leaf == "weekly" && type == profileType && number == profileNumber ? profiles : "");
+                // A weekend program is always number 1.
+                programs += Program("weekend", type, 1, leaf == "weekend" && type == profileType && profileNumber == 1 ? profiles : "");
             }
             XmlDocument doc = new XmlDocument();
             // levels_mode 3 is what gives zones with heating_load 1 a HeatingLoad of 3 in the
@@ -180,7 +190,20 @@
 
         private static XmlNode Weekly(XmlDocument doc, int type, int number)
         {
-            return doc.SelectSingleNode(string.Format("//weekly[@type='{0}' and @progrNumber='{1}']", type, number));
+            return ProgramNode(doc, "weekly", type, number);
+        }
+
+        private static XmlNode ProgramNode(XmlDocument doc, string leaf, int type, int number)
+        {
+            return doc.SelectSingleNode(string.Format("//{0}[@type='{1}' and @progrNumber='{2}']", leaf, type, number));
+        }
+
+        private static int NodeId(string leaf, int type, int number)
+        {
+            // Follows the node order of Project: each type takes four node ids, the three weekly
+            // programs first and then the weekend. For example, weekly type 1 number 3 is node 7
+            // and weekend type 0 is node 4.
+            return type * 4 + (leaf == "weekend" ? 4 : number);
         }
 
         [Fact]
@@ -215,6 +238,38 @@
             Open(doc);
             // No second save is expected, because the project is already whole.
             Assert.Equal(1, saves);
+        }
+
+        [Fact]
+        public void OpeningRepairsTheProfilesOfAnyProgram()
+        {
+            // The profiles sit in weekly type 1 number 3, away from the first program: zone 9 does
+            // not exist, day 2 of zone 2 has a 20:00 segment after 24:00, and the other days are
+            // missing.
+            XmlDocument doc = Project("weekly", 1, 3, Profile(0, "9", "24:00=2") + Profile(2, "2", "09:00=3", "24:00=1", "20:00=2"));
+
+            Open(doc);
+
+            Assert.Equal(1, saves);
+            XmlNode weekly = Weekly(doc, 1, 3);
+            Assert.Equal(new[] { "descr", "prof_id" }, new[] { weekly.ChildNodes[0].Name, weekly.ChildNodes[1].Name });
+            string[] order = weekly.SelectNodes("profile").Cast<XmlNode>()
+                .Select(p => p.Attributes["zone"].Value + "/" + p.Attributes["day"].Value).ToArray();
+            Assert.Equal(Enumerable.Range(0, 14).Select(i => (i / 7 + 1) + "/" + i % 7), order);
+            Assert.Equal("09:00=3 24:00=1", Times(weekly, 2, "2"));
+            Assert.Equal("24:00=0", Times(weekly, 2, "1"));
+            // The first program had no profiles here, so it is filled with defaults like any other.
+            Assert.Equal(14, Weekly(doc, 0, 1).SelectNodes("profile").Count);
+
+            // The repaired project is whole wherever its profiles were.
+            Open(doc);
+            Assert.Equal(1, saves);
+
+            // Opening the program reads the repaired profiles under its own node id.
+            ProfileInfo info = OpenProgram(NodeId("weekly", 1, 3));
+            Assert.Equal("weekly 1/3", info.programDesc);
+            Assert.Equal("09:00=3 24:00=1", Times(info.profiles["2"][2]));
+            Assert.Equal("24:00=0", Times(info.profiles["1"][2]));
         }
 
         [Fact]
@@ -325,6 +380,24 @@
         }
 
         [Fact]
+        public void OpeningAWeekendReadsItsSingleDay()
+        {
+            XmlDocument doc = Project("weekend", 1, 1, Profile(0, "2", "06:00=3", "24:00=2"));
+            Open(doc);
+
+            ProfileInfo info = OpenProgram(NodeId("weekend", 1, 1));
+
+            Assert.Same(info, xp.getRunningProfile());
+            Assert.Equal("weekend 1/1", info.programDesc);
+            Assert.Equal(new[] { "1", "2" }, info.zoneDictionary.Keys);
+            Assert.Equal(new[] { 1, 1 }, info.profiles.Values.Select(days => days.Length));
+            Assert.Equal("06:00=3 24:00=2", Times(info.profiles["2"][0]));
+            Assert.Equal("24:00=0", Times(info.profiles["1"][0]));
+            // The profiles were not handed to the weekly program of the same type.
+            Assert.Equal("24:00=0", Times(OpenProgram(NodeId("weekly", 1, 1)).profiles["2"][0]));
+        }
+
+        [Fact]
         public void SetProfileWritesEachDayInTimeOrder()
         {
             XmlDocument doc = Project("");
@@ -345,6 +418,28 @@
             Assert.Equal("24:00=0", Times(weekly, 4, "1"));
             Assert.Equal(new[] { "weekly 0/1", "1" }, new[] { weekly["descr"].InnerText, weekly["prof_id"].InnerText });
             Assert.Equal(14, weekly.SelectNodes("profile").Count);
+            Assert.Equal(1, saves);
+        }
+
+        [Fact]
+        public void SetProfileWritesTheSingleDayOfAWeekend()
+        {
+            XmlDocument doc = Project("");
+            Open(doc);
+            ProfileInfo info = OpenProgram(NodeId("weekend", 0, 1));
+            saves = 0;
+
+            info.setNewDayProfile("1", 0, new[] { Segment(24, 0, 2), Segment(9, 15, 1) });
+            xp.setProfile(info);
+
+            XmlNode weekend = ProgramNode(doc, "weekend", 0, 1);
+            Assert.Equal("09:15=1 24:00=2", Times(weekend, 0, "1"));
+            Assert.Equal("24:00=0", Times(weekend, 0, "2"));
+            Assert.Equal(new[] { "weekend 0/1", "1" }, new[] { weekend["descr"].InnerText, weekend["prof_id"].InnerText });
+            Assert.Equal(2, weekend.SelectNodes("profile").Count);
+            // Weekly type 0 number 1 shares prof_id 1 with this weekend and is expected to be left
+            // alone.
+            Assert.Equal("24:00=0", Times(Weekly(doc, 0, 1), 0, "1"));
             Assert.Equal(1, saves);
         }
 
@@ -389,6 +484,27 @@
             Assert.Equal(14, copy.SelectNodes("profile").Count);
             Assert.Equal("07:00=2 24:00=1", Times(copy, 0, "1"));
             Assert.Equal(1, saves);
+        }
+
+        [Fact]
+        public void CopyRunningProfileToWithoutSaveStillCopies()
+        {
+            XmlDocument doc = Project("weekly", 1, 3, Profile(4, "2", "05:45=1", "24:00=3"));
+            Open(doc);
+            OpenProgram(NodeId("weekly", 1, 3));
+            saves = 0;
+            string target = xp.getProfilesDescr().Single(d => d.Value == "weekly 0/1").Key;
+
+            // With the last argument false, the test expects the copy but no save request.
+            xp.copyRunningProfileTo(target, false);
+
+            XmlNode copy = Weekly(doc, 0, 1);
+            Assert.Equal(new[] { "weekly 0/1", "1" }, new[] { copy["descr"].InnerText, copy["prof_id"].InnerText });
+            Assert.Equal(14, copy.SelectNodes("profile").Count);
+            Assert.Equal("05:45=1 24:00=3", Times(copy, 4, "2"));
+            // The source keeps its profiles.
+            Assert.Equal("05:45=1 24:00=3", Times(Weekly(doc, 1, 3), 4, "2"));
+            Assert.Equal(0, saves);
         }
 
         [Fact]
